When several build results target the same EtherCAT bus configuration file, the outcome of GetBusConfig depends on their order: a matching result with an action other than Install that comes first raises an error, although a later one installs the file successfully. The lookup should use the installing result wherever it stands. A failed install must still be refused, as must a path with no installing result at all. The refusal should also say whether the build failed or the action was wrong, and an unknown "Model:" name should be reported as it was passed in.

The EtherCAT part of GetBusConfig works out an expected path from the firmware version and the file name, then walks through Model.BuildResults looking for a deployment description whose normalized ActionParameter equals that path. On the first match it makes one combined check: the build must have succeeded and the action must be Install, compared without regard to case. If either half fails it throws at once, and results further along are never looked at.

That makes the first match decisive for no good reason. A result whose action is not Install says nothing about where the file's content comes from, so it cannot answer the question this lookup asks. Yet when it happens to stand in front of the installing result, it ends the search with an exception. In the reverse order the same two results work, because the loop returns before it reaches the second one.

A concrete case: the firmware version is 8.3.0 and the file name is EtherCAT.xml, so the folder is Common and the expected path is the normalized form of Config:\User\Common\EtherCAT.xml. Model.BuildResults holds two results for that path, first one with the action text Delete, then a successful one with Install. Under the present lines the Delete result matches, fails the action check, and the method throws that the build result is "not suitable!". Under the new lines the Delete result is remembered and passed over, and the devices are read from the TargetPath of the second result.

The simplest widening would be to skip every unsuitable match and take the first good one. I decide against that, because the two halves of the check mean different things. A wrong action means that this result is not the source of the file. A failed Install means that it is the source and is broken. This is safety configuration, and quietly moving past a failed install to some other result would hide a failure that stops the lookup today.

So the rule becomes: among the results for the path, the first one with the Install action decides. If its build succeeded, its target is read; if its build failed, the method throws. Results with other actions only matter when no Install turns up, and in that case the lookup still throws, just as it does now for a lone result with the wrong action. A list without any match still ends in null, since the comment and return for that case stay where they are.

The refusal text is the second weakness. The present message names the bus driver and the file, but it is the same for a failed build and for a wrong action, so whoever reads it has to inspect the build results to learn which applies. I keep the existing wording as the beginning of the message and append a reason: either that the build failed, or which action was expected and which ones were found. The exception type stays ArgumentException, so a handler that catches that type is unaffected.

The "Model:" branch has a similar flaw. It tests the part of fileNameOrBusDriverName after the colon, but the exception it throws names busDriverName, which is not the value that was tested. With fileNameOrBusDriverName set to Model:Foo and busDriverName set to EtherCAT, the present message reads "Unknown bus configuration: EtherCAT", which points at the wrong argument. With the new lines it reads "Unknown bus configuration: Model:Foo".

For structure, I move the EtherNet/IP case and the build result search into private methods of their own, so that GetBusConfig reads as a sequence of choices between sources. The search now carries state through its loop, namely the actions it has passed over, and that is easier to follow in a method that does nothing else. The path is still computed before the loop starts, so an unparsable firmware version still throws even when there are no build results.

Both new methods go through this.Model instead of taking the controller or a build result as a parameter. The property is readable in this class, and its comment already obliges derived classes to set it first. I adjust that comment, because the dereferencing is now spread over the lookup steps as well. The name check in the "Model:" case still splits at the colon and compares the second part in upper case, so the names accepted today are accepted in the same way.

Some edge cases follow from the rule. A description whose Action is null is not an Install under the present comparison, and it still is not; it simply shows up as an empty entry among the found actions. A result that both failed and has another action is reported for its action, which is right, because its build state is irrelevant if it was never going to install the file. Two successful Install results for one path still resolve to the first, which is what happens now.

One ordering deserves care: a failed Install followed by a successful Install. It throws today and continues to throw. If the successful one comes first, it is used and the failed one is never examined, also as today. So a little order dependence remains between competing installs, but I regard two installs to one path as a conflict that this lookup should not settle by preferring whichever happened to build.

SafetyNetworkTarget and UserPdiTarget both derive from this class, and the signature of GetBusConfig does not change, so they need no adaptation. What they can notice is that an exception disappears in the mixed case and that two texts differ. If some code compares the message literally, which I think unlikely, it would have to be adapted; that still has to be checked.

The method's documentation speaks only of an EtherCAT device and says nothing about when it returns null or throws. Since this change sharpens exactly those outcomes, I describe them there, including the rule that the installing result decides. Otherwise the next reader would have to reconstruct from the loop why a wrong action is skipped while a failed build is not.

Tests should pin the rule down with small lists of build results for one path: another action before a successful Install gives the devices; another action alone throws and names that action; a failed Install throws and mentions the build, also when a successful Install follows it; and no match gives null. One more case should pass Model:Foo and check that the message contains that text. The action comparison should be exercised once in lower case, so that its indifference to case is kept.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using Syritia.ObjectStore.DomainObjects;
@@ -28,6 +29,12 @@
         /// </summary>
         private const string UserBusConfigPath = "Config:\\User";
 
+        /// <summary>
+        /// Action of the build results that bring a bus configuration file onto the controller.
+        /// Compared case-insensitively.
+        /// </summary>
+        private static readonly string InstallAction = BelneVel.DeploymentPackage.Action.Install.ToString();
+
         private IKrc4PrimaryControllerMatch krc4PrimaryControllerMatch;
 
         /// <summary>
@@ -48,8 +55,8 @@
         }
 
         /// <summary>
-        /// Derived classes must set this before GetBusConfig runs, because that method dereferences
-        /// it. Only this class can read it.
+        /// Derived classes must set this before GetBusConfig runs, because that method and the
+        /// lookup steps behind it dereference it. Only this class can read it.
         /// </summary>
         protected IPlatformModel Model
         {
@@ -78,11 +85,22 @@
         }
 
         /// <summary>
-        /// Gets the bus configuration for an EtherCAT device.
-        /// </summary>
+        /// Gets the bus configuration for an EtherNet/IP, PROFINET or EtherCAT device.
+        /// </summary>
+        /// <remarks>
+        /// If several build results target the same EtherCAT file, the first one with the Install
+        /// action decides. Results with other actions are passed over.
+        /// </remarks>
         /// <param name="sharedMemoryName">Name of the shared memory. Can be <c>null</c>.</param>
         /// <param name="busDriverName">Name of the bus driver.</param>
-        /// <param name="fileNameOrBusDriverName">File System Path to the bus configuration.</param>
+        /// <param name="fileNameOrBusDriverName">
+        /// File name of the bus configuration, or "Model:" followed by the name of the bus driver.
+        /// </param>
+        /// <returns>The devices, or <c>null</c> if there is no EtherCAT file to read them from.</returns>
+        /// <exception cref="ArgumentException">
+        /// The bus configuration is unknown, the installing build result has failed, or the file is
+        /// only targeted by build results with other actions.
+        /// </exception>
         protected ReadOnlyCollection<BusConfigDeviceData> GetBusConfig(string sharedMemoryName, string busDriverName, string fileNameOrBusDriverName)
         {
             // The checks run in this order: the "Model:" prefix, PROFINET, the EtherCAT-only
@@ -93,13 +111,7 @@
             // nodes, and any other "Model:" name throws.
             if (fileNameOrBusDriverName.StartsWith("Model:"))
             {
-                var split = fileNameOrBusDriverName.Split(':');
-                if (split[1].ToUpperInvariant() != SafetyConfigConstants.BusDriverNameEtherNetIp)
-                {
-                    throw new ArgumentException("Unknown bus configuration: " + busDriverName);
-                }
-
-                return BusConfigReader.GetEthernetIpBusConfigDevices(controller.FieldBusNodes);
+                return this.GetEthernetIpBusConfigFromModel(fileNameOrBusDriverName);
             }
             if (busDriverName == SafetyConfigConstants.BusDriverNameProfinet)
             {
@@ -119,28 +131,69 @@
                        "Common", fileNameOrBusDriverName));
             }
 
+            return this.GetEtherCatBusConfigFromBuildResults(busDriverName, fileNameOrBusDriverName);
+        }
+
+        /// <summary>
+        /// Gets the EtherNet/IP bus configuration from the field bus nodes of the controller.
+        /// </summary>
+        /// <param name="modelName">"Model:" followed by the name of the bus driver.</param>
+        private ReadOnlyCollection<BusConfigDeviceData> GetEthernetIpBusConfigFromModel(string modelName)
+        {
+            var split = modelName.Split(':');
+            if (split[1].ToUpperInvariant() != SafetyConfigConstants.BusDriverNameEtherNetIp)
+            {
+                throw new ArgumentException("Unknown bus configuration: " + modelName);
+            }
+
+            return BusConfigReader.GetEthernetIpBusConfigDevices(this.Model.Profile.TargetDevice.FieldBusNodes);
+        }
+
+        /// <summary>
+        /// Gets the EtherCAT bus configuration from the build result that installs the given file.
+        /// </summary>
+        /// <param name="busDriverName">Name of the bus driver, used in error messages.</param>
+        /// <param name="fileName">Name of the bus configuration file.</param>
+        private ReadOnlyCollection<BusConfigDeviceData> GetEtherCatBusConfigFromBuildResults(string busDriverName, string fileName)
+        {
             // The firmware version picks the Cabinet or Common folder for the expected path.
-            var fileVersion = new Version(controller.FirmwareVersion);
-            var filePathForControllerVersion = GetNormalizedFilePathForControllerVersion(fileVersion, fileNameOrBusDriverName);
+            var fileVersion = new Version(this.Model.Profile.TargetDevice.FirmwareVersion);
+            var filePathForControllerVersion = GetNormalizedFilePathForControllerVersion(fileVersion, fileName);
+            var otherActions = new List<string>();
 
             foreach (var buildResult in this.Model.BuildResults)
             {
                 var deploymentDescription = buildResult.DeploymentDescription;
-                if (deploymentDescription != null
-                    && deploymentDescription.ActionParameter != null
-                    && filePathForControllerVersion == SafetyConfigAction.NormalizePath(deploymentDescription.ActionParameter))
-                {
-                    // The first matching result must have succeeded and have the Install action,
-                    // compared case-insensitively. Otherwise this throws instead of checking
-                    // further results.
-                    if (!buildResult.BuildSucceeded || !BelneVel.DeploymentPackage.Action.Install.ToString().Equals(deploymentDescription.Action, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new ArgumentException("Build result for bus configuration: " + busDriverName + " with file '"
-                                                    + fileNameOrBusDriverName + "' not suitable!");
-                    }
-
-                    return GetEtherCatBusConfigDevices(buildResult.TargetPath);
-                }
+                if (deploymentDescription == null
+                    || deploymentDescription.ActionParameter == null
+                    || filePathForControllerVersion != SafetyConfigAction.NormalizePath(deploymentDescription.ActionParameter))
+                {
+                    continue;
+                }
+
+                // A result with another action is not the source of the file, so a later result
+                // may still install it.
+                if (!InstallAction.Equals(deploymentDescription.Action, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherActions.Add(deploymentDescription.Action);
+                    continue;
+                }
+
+                // A failed install is never skipped in favor of a further result.
+                if (!buildResult.BuildSucceeded)
+                {
+                    throw CreateUnsuitableBuildResultException(busDriverName, fileName, "The build failed.");
+                }
+
+                return GetEtherCatBusConfigDevices(buildResult.TargetPath);
+            }
+
+            if (otherActions.Count > 0)
+            {
+                throw CreateUnsuitableBuildResultException(
+                    busDriverName,
+                    fileName,
+                    "Expected action '" + InstallAction + "' but found '" + string.Join("', '", otherActions) + "'.");
             }
 
             // Null when no build result matches the expected path.
@@ -183,5 +236,17 @@
             return SafetyConfigAction.NormalizePath(
                 System.IO.Path.Combine(UserBusConfigPath, folderName, fileNameOrBusDriverName));
         }
+
+        /// <summary>
+        /// Creates the exception for a bus configuration file whose build results cannot be used.
+        /// </summary>
+        /// <param name="busDriverName">Name of the bus driver.</param>
+        /// <param name="fileName">Name of the bus configuration file.</param>
+        /// <param name="reason">Sentence that tells why the build results cannot be used.</param>
+        private static ArgumentException CreateUnsuitableBuildResultException(string busDriverName, string fileName, string reason)
+        {
+            return new ArgumentException("Build result for bus configuration: " + busDriverName + " with file '"
+                                         + fileName + "' not suitable! " + reason);
+        }
     }
 }
